Recolouring a robot's pattern only works once. After the pattern has been overridden, a second recolour still looks for the prefab's original pattern colour, which no longer exists on the model, so nothing changes and the robot keeps its first override colour. There is also no way to put the original colour back. Repeated recolouring should always land on the latest colour requested, and callers need a way to return the pattern to its default and to ask which colour it currently shows. That would let team or status colours change during a fight. A single recolour must behave exactly as it does now.

Today `OverridePatternColor` collects the active child `Volume` components and calls `ReplaceVoxelColor.ReplaceColors(volumes[i], PatternColor, newColor)` on each one. The source colour is always the serialized `PatternColor`, and nothing remembers what the pattern was changed to. The first call works because the voxels still carry `PatternColor`. Every later call looks for a colour that is no longer there.

Take an example. `PatternColor` is red, and the model is recoloured to blue and then to green. Under the present lines the first call turns the red voxels blue. The second call searches for red, finds none, and the model stays blue. The caller asked for green and gets no sign that it failed. A call to restore red has the same flaw, because `OverridePatternColor(red)` only replaces red with red.

The cause is missing state, not a wrong algorithm. The component has to remember the colour it last painted the pattern with, so that the next replacement starts from that colour. I plan two private fields: a flag saying an override is active, and the colour of that override. A public read-only `CurrentPatternColor` returns the override colour while the flag is set and `PatternColor` otherwise. `IsPatternColorOverridden` exposes the flag. `RestorePatternColor` replaces the current override colour with `PatternColor` and clears the flag. It returns early when no override is active, so calling it on an untouched model changes nothing.

With those fields, `OverridePatternColor` does two replacements on each volume when an override is already active. It replaces the current override colour with the new colour, and it still replaces `PatternColor` with the new colour. The second replacement matters because of the inactive-children behaviour the existing comment describes. A volume that was inactive during the first recolour keeps `PatternColor`. If it is active by the time of the next call, that call catches it too. On volumes that were already recoloured, no voxel has `PatternColor` any more, so the extra replacement does nothing there. I keep the comment about inactive children, because it is still true.

Afterwards the flag is set to `newColor != PatternColor`, and the stored colour becomes `newColor`. So overriding to the original colour counts as a restore. The first replacement turns the current colour back into `PatternColor`, the second replaces `PatternColor` with itself, and the flag ends up cleared. Overriding twice with the same colour is also harmless: the current-to-new replacement is a no-op and only stragglers still in `PatternColor` change.

I thought about recolouring from a snapshot of the original voxel data, or about making the caller pass the old colour explicitly. Both push bookkeeping the component can do itself onto the caller or onto voxel storage. The first would need access to volume internals this class does not touch today. Remembering a single colour fits what the class already does. It keeps using the same `ReplaceColors` call with the same arguments, just with a different source colour.

First calls behave exactly as before. With the flag false, `OverridePatternColor` runs only the `PatternColor`-to-`newColor` replacement over the same set of volumes, so existing callers see no difference. The public method's signature is unchanged, and no existing member of the class other than `OverridePatternColor` reads the new fields. `MakeAllCollidersNonTriggers` keeps its "as with recolouring" comment, which still holds because both recolour paths use `GetComponentsInChildren` without including inactive children.

One limitation is inherent in colour replacement. If the override colour matches a colour used elsewhere on the model, say a black override on a model with black joints, a later override or restore also changes those unrelated voxels. The same is already true of the first override if `newColor`'s source colour collides. I will note it here rather than guard against it, since the class has no way to tell pattern voxels from others. Unity's `Color` equality is approximate, which is fine for the `newColor != PatternColor` check because colours that compare equal look the same.

Under the new lines, the red, blue, green example behaves as expected. The first call turns red into blue and stores blue. The second call turns blue into green, finds no red, and stores green, so `CurrentPatternColor` reports green. A following `RestorePatternColor` turns green back into red, clears the flag, and `CurrentPatternColor` reports red again.

A test should pin four cases. Two successive overrides leave the pattern voxels in the second colour. A restore after an override brings back `PatternColor` and clears `IsPatternColorOverridden`. Restoring on a model that was never overridden changes no voxels. Overriding with `PatternColor` itself leaves the flag false.

@@ -19,6 +19,20 @@
 
     public Color PatternColor;
 
+    /// <summary>
+    /// The colour the pattern voxels currently carry: PatternColor until OverridePatternColor
+    /// picks another one, and again after RestorePatternColor.
+    /// </summary>
+    public Color CurrentPatternColor
+    {
+        get { return _hasPatternColorOverride ? _overriddenPatternColor : PatternColor; }
+    }
+
+    public bool IsPatternColorOverridden
+    {
+        get { return _hasPatternColorOverride; }
+    }
+
     public Transform SwordTransform;
     public SwordHitArea SwordHitArea;
     public Transform BowTransform;
@@ -29,6 +43,9 @@
 
     private FirstPersonMover _owner;
 
+    private bool _hasPatternColorOverride;
+    private Color _overriddenPatternColor;
+
     private KickTriggerProbe _kickProbeRight;
     private KickTriggerProbe _kickProbeLeft;
 
@@ -110,14 +127,44 @@
         }
     }
 
+    /// <summary>
+    /// Recolours the pattern voxels. Can be called repeatedly: each call replaces the colour the
+    /// pattern has now, and voxels still carrying PatternColor are recoloured as well.
+    /// </summary>
     public void OverridePatternColor(Color newColor)
     {
         // GetComponentsInChildren skips inactive children, so only active volumes are recoloured.
         Volume[] volumes = transform.GetComponentsInChildren<Volume>();
         for (int i = 0; i < volumes.Length; i++)
         {
+            if (_hasPatternColorOverride)
+            {
+                ReplaceVoxelColor.ReplaceColors(volumes[i], _overriddenPatternColor, newColor);
+            }
             ReplaceVoxelColor.ReplaceColors(volumes[i], PatternColor, newColor);
         }
+
+        _hasPatternColorOverride = newColor != PatternColor;
+        _overriddenPatternColor = newColor;
+    }
+
+    /// <summary>
+    /// Turns the pattern back to PatternColor after an override. Does nothing if none is active.
+    /// </summary>
+    public void RestorePatternColor()
+    {
+        if (!_hasPatternColorOverride)
+        {
+            return;
+        }
+
+        Volume[] volumes = transform.GetComponentsInChildren<Volume>();
+        for (int i = 0; i < volumes.Length; i++)
+        {
+            ReplaceVoxelColor.ReplaceColors(volumes[i], _overriddenPatternColor, PatternColor);
+        }
+
+        _hasPatternColorOverride = false;
     }
 
     public void MakeAllCollidersNonTriggers()
